The chip calculator assumes that every player collects the early bird bonus. An event where only some arrive on time is therefore told to bring too many chips. Organisers should be able to say how many players get the bonus, with the setting off by default and saved with the others. They also need the make-up, value and size of a stack without the bonus.

For this to hold in hand-tuned setups, the bonus share must survive a reload and stay with its chips when the chip list changes. Totals with rebuys may shift there.

The totals loop in RecalcChipTotals splits each chip slot into a regular part and a bonus part. The regular part, StartingStackChipCounts minus EarlyBirdChipCounts, is multiplied by rebuyAddonCount. The bonus part is multiplied by baseTotalChipCount, which stands for every player. So rebuys already go without the bonus, but each entrant is assumed to have earned it. An early bird bonus exists because some people turn up late, so for most events that assumption overstates the chips needed.

The size of the error is easy to see with one slot. Take a 100 chip with 13 in the starting stack, 5 of them bonus, 40 players and rebuys off. The present expression gives (13 - 5) * 40 + 5 * 40, which is 520 chips worth 52000. If only 12 players are on time, the right answer is 8 * 40 + 5 * 12, which is 380 chips worth 38000. The organiser is told to bring 140 chips that nobody receives.

The fix follows from the formula: the bonus part needs its own multiplier. I introduce earlyBirdPlayerCount, which starts as baseTotalChipCount and is replaced only when a limit is switched on. With the limit off the arithmetic is what it is today, so an existing tournament sees no difference from the multiplier.

I considered a single number where zero means everyone. That makes "nobody was on time" impossible to express, and it is a real outcome. The model already pairs a switch with a count for rebuys, EnableRebuysAddons and RebuysAddonsCount, so I use the same shape: a LimitEarlyBirdPlayers flag and an EarlyBirdPlayerCount. The count starts at 10 in the constructor, the same as PlayerCount there, so switching the limit on with untouched defaults changes nothing until the organiser lowers it.

The count has to be bounded against the field. Someone can enter 50 early birds and then reduce the players to 40, and the model must not hand out ten bonuses to people who do not exist. I clamp when the totals are calculated and leave the entered value alone. If the player number goes back up, the organiser's figure is still there. A negative entry counts as zero.

Hand-tuned stacks bring a less obvious case. A user can lower a chip's count below the number the bonus asked for, for instance 3 in the stack with 5 recorded as bonus. Today, with 40 players and no rebuys, that gives (-2) * 40 + 5 * 40, which is 120, and that happens to equal 3 * 40. With 12 early birds the same expression gives -80 + 60, and Math.Max turns it into 0, although twelve players each hold three of those chips. So when the limit is on I cap the bonus part at the number of chips in the stack, which gives 0 * 40 + 3 * 12, or 36.

I apply that cap only with the limit on. With it off and 10 rebuys, the same slot gives (-2) * 50 + 200, which is 100 today, while a capped version would give 120. The second figure is arguably better, but nobody who leaves the new option alone should find that result altered, and it is a separate question from how many players are on time.

Once two kinds of stack are on the table, the organiser also has to know what goes into the smaller one. TotalStartingStackChipsValue and TotalStartingStackChipsCount cover the stack with the bonus included. I add RegularStackChipCounts for the chips of a stack without it, and a value total and a count total beside it. In the example slot that is 8 chips worth 800. They are filled in the same loop, so they cannot drift from the tournament totals, and they are worked out whether or not the limit is on, because rebuys are given that stack too. I sum into locals and assign the two totals once, so a bound view is not notified for every slot.

All of this depends on EarlyBirdChipCounts being right, and in manual mode that does not hold across a restart. SaveInstanceState writes the chip values and counts but not the bonus share, and the constructor starts EarlyBirdChipCounts as nine zeros. In automatic mode the share is probably rebuilt by the recalculation, but a hand-tuned setup only has its counts read back. The 13-chip slot with 40 players and 10 rebuys totals 8 * 50 + 5 * 40, or 600, before the restart and 13 * 50, or 650, after it. With the limit on it would be worse, since the number of early birds would have no effect at all.

So I store the share under its own key and read it back before SetChipValuesAndCounts runs, because that call asks for a recalculation and must see the restored figures. The existing keys and their contents stay as they are. Settings written earlier have none of the three new keys, and each read passes the current value as its fallback, in the same way as the counts are read. Those setups therefore load with the limit off and the bonus share they would have had anyway.

The other way to lose the share is a change of chip list. UpdateChipCountsForChipList builds new value and count arrays and hands them on, but the bonus share is left in its old slots. If a 50 chip is inserted ahead of the 100, the five bonus chips end up recorded against the wrong chip. I move the share by chip value before the slots are overwritten, since the old values are needed for the lookup. A chip no longer in the list drops its share, and empty slots get zero. This and the restore are the two cases where totals can differ with the limit off, and only where rebuys are counted, as the two parts otherwise share one multiplier.

The new inputs must also behave like the other settings. OnPropertyChanged names the properties that trigger a delayed save and recalculation, so both join that list. The regular stack totals are results, and they must stay out of it, otherwise each recalculation would schedule another one. The setup page probably needs a checkbox and a number row for the option, which is separate work, and XBlindSchedule goes on constructing the model as it does now.

Tests should pin the 520 and 380 figures for the same slot with the limit off and on, and the regular stack of 8 chips. They should cover an early bird count of zero, one above the number of players and one below zero, and the 3-against-5 slot, giving 36 with the limit on and keeping its present figure with it off. A round trip through settings in manual mode should give the same totals on both sides, settings without the new keys should load with the limit off, and inserting a lower chip should leave the bonus share with the 100s.

@@ -30,6 +30,34 @@
         public int StartingStackSize { get { return GetInt(); } set { Set(value); } }
         public bool EnableRebuysAddons { get { return GetBool(); } set { Set(value); } }
         public int EarlyBirdBonusChips { get { return GetInt(); } set { Set(value); } }
+
+        /// <summary>
+        /// When set, only EarlyBirdPlayerCount players receive the early bird bonus.
+        /// Otherwise every player is assumed to receive it.
+        /// </summary>
+        public bool LimitEarlyBirdPlayers { get { return GetBool(); } set { Set(value); } }
+
+        /// <summary>
+        /// The number of players receiving the early bird bonus. Only used when
+        /// LimitEarlyBirdPlayers is set; the totals never count more than PlayerCount.
+        /// </summary>
+        public int EarlyBirdPlayerCount { get { return GetInt(); } set { Set(value); } }
+
+        /// <summary>
+        /// The number of each chip in a stack without the early bird bonus, by chip slot.
+        /// </summary>
+        public int[] RegularStackChipCounts { get; private set; }
+
+        /// <summary>
+        /// The value of a stack without the early bird bonus.
+        /// </summary>
+        public int TotalRegularStackChipsValue { get { return GetInt(); } private set { Set(value); } }
+
+        /// <summary>
+        /// The number of chips in a stack without the early bird bonus.
+        /// </summary>
+        public int TotalRegularStackChipsCount { get { return GetInt(); } private set { Set(value); } }
+
         public bool AutoSaveRestoreState { get { return GetBool(); } set { Set(value); } }
 
         public XStartingStackCalculatorModel(XChipList defaultChipSelection = null, bool autoSaveRestoreCalc = false)
@@ -44,6 +72,7 @@
             TotalStartingStackChipValues = new int[9];
             TotalChipValues = new int[9];
             TotalChipCounts = new int[9];
+            RegularStackChipCounts = new int[9];
 
             AutoSaveRestoreState = autoSaveRestoreCalc;
             // Auto-calculation is only on by default when settings are saved and restored.
@@ -61,6 +90,10 @@
                 RebuysAddonsCount = 10;
                 EnableRebuysAddons = false;
                 EarlyBirdBonusChips = 0;
+                // Everyone gets the bonus until the organiser limits it; the count starts at the
+                // default number of players.
+                LimitEarlyBirdPlayers = false;
+                EarlyBirdPlayerCount = 10;
 
                 SelectChipsValuesFromChipList(defaultChipSelection);
 
@@ -139,6 +172,10 @@
             SaveInstanceStateBoolean(state, objectPath, "IncludeColorUpChips", IncludeColorUpChips);
             SaveInstanceStateIntArray(state, objectPath, "StartingStackChipValues", StartingStackChipValues);
             SaveInstanceStateIntArray(state, objectPath, "StartingStackChipCounts", StartingStackChipCounts);
+            SaveInstanceStateBoolean(state, objectPath, "LimitEarlyBirdPlayers", LimitEarlyBirdPlayers);
+            SaveInstanceStateInt(state, objectPath, "EarlyBirdPlayerCount", EarlyBirdPlayerCount);
+            // The bonus share of a hand-tuned stack cannot be worked out again from its counts.
+            SaveInstanceStateIntArray(state, objectPath, "EarlyBirdChipCounts", EarlyBirdChipCounts);
         }
 
         public override void RestoreInstanceState(ISettings state, string objectPath)
@@ -169,6 +206,17 @@
             var counts = GetInstanceStateIntArray(state, objectPath,
                 "StartingStackChipCounts", StartingStackChipCounts);
 
+            LimitEarlyBirdPlayers = GetInstanceStateBoolean(state, objectPath,
+                "LimitEarlyBirdPlayers", LimitEarlyBirdPlayers);
+            EarlyBirdPlayerCount = GetInstanceStateInt(state, objectPath,
+                "EarlyBirdPlayerCount", EarlyBirdPlayerCount);
+
+            // The bonus share must be in place before the recalculation below, as manual mode
+            // totals it as restored.
+            var bonusCounts = GetInstanceStateIntArray(state, objectPath,
+                "EarlyBirdChipCounts", EarlyBirdChipCounts);
+            SetEarlyBirdChipCounts(bonusCounts);
+
             // Missing arrays keep the current chip slots.
             SetChipValuesAndCounts(values, counts, recalc: true);
 
@@ -198,7 +246,37 @@
                     break;
             }
 
+            // The bonus share is looked up from the current slots too, so it has to move before
+            // they are overwritten.
+            MoveEarlyBirdChipCounts(chipValues);
+
             SetChipValuesAndCounts(chipValues, chipCounts, recalc);
+        }
+
+        private void MoveEarlyBirdChipCounts(int[] newChipValues)
+        {
+            var bonusCounts = new int[9];
+
+            for (int ci = 0; ci < 9; ci++)
+            {
+                // Empty slots have no bonus chips.
+                if (newChipValues[ci] <= 0)
+                    continue;
+
+                // A chip that was not in use before starts without bonus chips.
+                int idx = Array.IndexOf(StartingStackChipValues, newChipValues[ci]);
+                if (idx >= 0)
+                    bonusCounts[ci] = EarlyBirdChipCounts[idx];
+            }
+
+            SetEarlyBirdChipCounts(bonusCounts);
+        }
+
+        private void SetEarlyBirdChipCounts(int[] bonusCounts)
+        {
+            // Slots past the array's length, or with a null array, are cleared to zero.
+            for (int ci = 0; ci < 9; ci++)
+                EarlyBirdChipCounts[ci] = (bonusCounts != null && ci < bonusCounts.Length ? bonusCounts[ci] : 0);
         }
 
         public void SetChipValuesAndCounts(int[] chipValues, int[] chipCounts, bool recalc = true)
@@ -435,24 +513,48 @@
             if (EnableRebuysAddons)
                 rebuyAddonCount += RebuysAddonsCount;
 
+            // Every player gets the early bird bonus unless the organiser limits it. The entered
+            // count is kept as it is and only constrained to 0..PlayerCount here.
+            int earlyBirdPlayerCount = baseTotalChipCount;
+            if (LimitEarlyBirdPlayers)
+                earlyBirdPlayerCount = Math.Max(0, Math.Min(EarlyBirdPlayerCount, baseTotalChipCount));
+
+            int regularStackChipsValue = 0;
+            int regularStackChipsCount = 0;
+
             // Start with the starting stack, adding Chip Counts for all Chip Values.
             for (int ai = 0; ai < 9; ai++)
             {
+                // A hand-tuned stack can hold fewer of a chip than its bonus share. With limited
+                // early birds the share is capped, or the missing chips would be taken off the
+                // stacks of the players who do get the bonus.
+                int bonusChipCount = EarlyBirdChipCounts[ai];
+                if (LimitEarlyBirdPlayers)
+                    bonusChipCount = Math.Min(bonusChipCount, StartingStackChipCounts[ai]);
+
                 // Starting stack value of this chip = chip value * # chips at start.
                 int sstStackValue = StartingStackChipValues[ai] * StartingStackChipCounts[ai];
-                int bonusStackValue = StartingStackChipValues[ai] * EarlyBirdChipCounts[ai];
+                int bonusStackValue = StartingStackChipValues[ai] * bonusChipCount;
 
                 TotalStartingStackChipValues[ai] = sstStackValue;
                 TotalStartingStackChipsValue += sstStackValue;
                 TotalStartingStackChipsCount += StartingStackChipCounts[ai];
 
+                // The regular stack is the starting stack without the bonus chips.
+                RegularStackChipCounts[ai] = Math.Max(0, StartingStackChipCounts[ai] - bonusChipCount);
+                regularStackChipsValue += StartingStackChipValues[ai] * RegularStackChipCounts[ai];
+                regularStackChipsCount += RegularStackChipCounts[ai];
+
                 // Calc total chip values for the whole tour.
-                TotalChipValues[ai] = Math.Max(0, (sstStackValue - bonusStackValue) * rebuyAddonCount + (bonusStackValue * baseTotalChipCount));
-                TotalChipCounts[ai] = Math.Max(0, (StartingStackChipCounts[ai] - EarlyBirdChipCounts[ai]) * rebuyAddonCount + (EarlyBirdChipCounts[ai] * baseTotalChipCount));
+                TotalChipValues[ai] = Math.Max(0, (sstStackValue - bonusStackValue) * rebuyAddonCount + (bonusStackValue * earlyBirdPlayerCount));
+                TotalChipCounts[ai] = Math.Max(0, (StartingStackChipCounts[ai] - bonusChipCount) * rebuyAddonCount + (bonusChipCount * earlyBirdPlayerCount));
 
                 TotalChipsValue += TotalChipValues[ai];
                 TotalChipsCount += TotalChipCounts[ai];
             }
+
+            TotalRegularStackChipsValue = regularStackChipsValue;
+            TotalRegularStackChipsCount = regularStackChipsCount;
 
             // Handle color-up chips with additional calcs.
             if (IncludeColorUpChips)
@@ -495,6 +597,8 @@
                 propertyName == "PlayerCount" ||
                 propertyName == "EnableRebuysAddons" ||
                 propertyName == "EarlyBirdBonusChips" ||
+                propertyName == "LimitEarlyBirdPlayers" ||
+                propertyName == "EarlyBirdPlayerCount" ||
                 propertyName == "RebuysAddonsCount" ||
                 propertyName == "IncludeColorUpChips" ||
                 propertyName == "AutoCalcStartingStack" ||
